The lighting tests only ever light a scene with a single luminaire. A calculation that read just the first luminaire, averaged them, or added glare ratings directly would still pass, yet real rooms almost always have several. Extend the tests for indirect light, room surfaces, glare, workstations and rack faces so that each covers several luminaires at once, with expected values worked out by hand or from the individual contributions. Also cover luminaires that must add nothing to a glare view, and rack faces lit from different aisles. All existing checks must remain, and production code stays as it is.

The photometric tests in this class share a habit that is easy to miss: every scene has exactly one light source. The indirect light test builds a list holding one downlight of 10000 lm, the surfaces test passes one downlight over the middle of a 5 by 5 room, the glare calculation describes one diffuse luminaire, and the rack test aims one flood at the south face. The calculations all accept a collection, but nothing shows that the second element of that collection matters.

That leaves a whole class of mistakes uncaught. Code that takes the first luminaire and ignores the rest gives the right answer for a list of one. So does code that averages contributions instead of summing them, or that overwrites a cell instead of accumulating into it. Since an office or warehouse nearly always has many luminaires, the untested case is the normal one.

The need is therefore for scenes with two or three sources whose combined result I can state independently. Light is additive, so illuminance offers a clean rule: the pair must equal the sum of the parts. I prefer this to simply doubling the lumens of one source, because a doubled single source still fills a list of one and would miss exactly the mistakes I care about.

For surfaces I can go further than superposition and write closed forms. A downlight at height 3 with a cosine distribution gives a floor point Φ/π · h²/d⁴, which reduces to the Φ/π/h² of the point directly below. I place two 10000 lm sources above opposite corner cells, (0.5, 0.5) and (4.5, 4.5). The cell under each gets 1/9 from its own source and 9/41² from the other, both times Φ/π, so about 370.7 lx. With only its own source it would read about 353.7 lx.

The centre cell of that same room is useful because neither source is above it. Its squared distance to each is 17, so it gets twice 9/17² times Φ/π, about 198.3 lx, and a calculation that drops one source gives half of that. Choosing the diagonal also means the expectation does not depend on whether the first index of the grid runs along x or along y. Walls, floor and ceiling are then compared by average against the two single-source runs, in the same order of six surfaces.

Indirect light has no such simple closed form, and the integrating sphere estimate is only an approximation. So there I compare the solver with itself: 6000 lm at (1, 2, 3) alone, 4000 lm at (3, 2, 3) alone, and both together, read at the centre of the room. The positions mirror each other, so if the patches are laid out symmetrically the first source alone gives about sixty percent of the total, far outside any sensible tolerance.

I allow one percent for that comparison rather than several decimals. The solver probably iterates until some threshold is met, and two runs with different total light need not stop at exactly the same residue. I also require the sum to be positive, because otherwise a solver returning zero everywhere would satisfy the comparison. The black room with both sources must still give nothing.

Glare is the case where plain addition is wrong, and that makes it the most valuable one. The sum of L²ω/p² sits inside the logarithm, so ratings themselves must not be added. I keep the known luminaire at (5, 3, 2.8), which rates 12.75 from the observer at (1, 1, 1.2) looking along +X, and put an identical one at (7, 3, 2.8).

For the far one R is 6 while T and H stay 2 and 1.6. That gives a solid angle of 0.002075 sr, σ of 23.12°, the same τ of 51.34° and a position index of 1.784. With the same luminance and background, its term including the 0.25/Lb factor is 28.82, a rating of 11.68 on its own. The near one contributes 39.23. Together they give 8·log10(68.05), which is 14.66. Adding the ratings would give 24.43 and taking the larger would give 12.75, so both errors show clearly. I assert both orders of the pair too, since the result must not depend on list order.

Some luminaires have to contribute nothing even when others do. The present glare test already expects no rating for the view that looks away from the only luminaire, but says nothing about a mixture. I add one behind the observer at (0.5, 1, 2.8) and one below eye level at (5, 1, 1.0) to the known one, and require the +X rating to stay what it was. The scene where nothing is in view likewise gets a second low luminaire, so that its zero maximum and its text hold for a list longer than one.

For workstations the target comparison matters as much as the average. One source gives 100 lx from 100 m above the desk, and another gives 60 lx from 200 m, since π·2.4e6 lm over π·200² is 60. With 50 lx of indirect light the total is 210 lx. Against a target of 200 lx the pair meets it, while the near one alone gives 150 and the far one alone 110, so neither does. I compare the averages to the nearest lux because the slight fall-off towards the edges grows with the total.

Rack faces add a second question: which source belongs to which face. I use two floods from the south, 100 lx from 100 m and 40 lx from 200 m, and one from the north giving 60 lx from 100 m in front of the face at y = 2.1. With 20 lx of indirect light the south face should read 160 and the north face 80. If light leaked through to the opposite face, or if only the first flood were read, at least one of those two numbers would be wrong.

To keep these scenes readable I want a small builder for horizontal floods, and the existing rack test can use it with the same lumens, position and aim it has now, so its scene is unchanged. The repeated lookup of the view at (1, 1) deserves a helper as well. It returns only the rating, because that is all the new checks need, while the existing glare test goes on inspecting the whole result.

I assume that the order of grid cells starts at the corner of the room and that the surface grid keeps a one metre cell here, which the central cell in the current test suggests but which still has to be checked against the calculation. The new comments stay in Spanish with the formulas spelled out, as the neighbouring ones do, so that anyone whose change breaks a number can redo the arithmetic. No tolerance of an existing check is widened, and no production code needs to move.

@@ -7,11 +7,38 @@
 public class GlareRadiosityTests
 {
     private static readonly Vec3 Down = new(0, 0, -1), C0 = new(1, 0, 0), Up = new(0, 0, 1);
+    private static readonly Vec3 Ahead = new(1, 0, 0), Back = new(-1, 0, 0);
+
+    // Proyector horizontal en (1.5, y, 1) que apunta a +Y (aimY = 1) o a −Y (aimY = −1).
+    private static PlacedFixture Flood(double lumens, double y, double aimY) =>
+        new(new LambertianPhotometry(lumens), lumens, new Vec3(1.5, y, 1), C0, new Vec3(0, aimY, 0));
+
+    // UGR del observador en (1, 1, 1.2) de una sala de 12 × 12 m, con 100 lx sobre techo de reflectancia 0.8.
+    private static double ViewUgr(Vec3 direction, params PlacedFixture[] fixtures) =>
+        Glare.Calculate(Rect(12, 12), 0, 1.2, [.. fixtures], 100, 0.8)
+            .Views.Single(v => v.X == 1 && v.Y == 1 && v.Direction == direction).Ugr;
 
     private static Polygon Rect(double w, double d) => new([[new(0, 0), new(w, 0), new(w, d), new(0, d)]]);
 
     private static PlacedFixture Downlight(double lumens, double x, double y, double z) =>
         new(new LambertianPhotometry(lumens), lumens, new Vec3(x, y, z), C0, Down);
+
+    [Fact]
+    public void Radiosity_SeveralLuminairesAddUp()
+    {
+        var room = Rect(4, 4);
+        PlacedFixture left = Downlight(6000, 1, 2, 3), right = Downlight(4000, 3, 2, 3);
+        double Indirect(double reflectance, params PlacedFixture[] fixtures) =>
+            Radiosity.Solve(room, 0, 3, [.. fixtures], 1, reflectance, reflectance, reflectance, 900)
+                .IndirectAt(new Vec3(2, 2, 0.8), Up);
+
+        // El indirecto es lineal en el flujo: juntas dan la suma de cada una por separado.
+        double sum = Indirect(0.5, left) + Indirect(0.5, right);
+        Assert.True(sum > 0);
+        Assert.InRange(Indirect(0.5, left, right), sum * 0.99, sum * 1.01);
+        Assert.InRange(Indirect(0.5, right, left), sum * 0.99, sum * 1.01);
+        Assert.Equal(0, Indirect(0, left, right), 9);
+    }
 
     [Fact]
     public void Radiosity_WhiteRoomMatchesIntegratingSphere_BlackRoomGivesNothing()
@@ -25,6 +52,26 @@
         // Esfera integradora: ρ·Φ / ((1 − ρ)·A_total) = 0.5·10000 / (0.5·80) = 125 lx.
         Assert.InRange(white.IndirectAt(new Vec3(2, 2, 0.8), Up), 125 * 0.7, 125 * 1.3);
         Assert.Equal(0, black.IndirectAt(new Vec3(2, 2, 0.8), Up), 9);
+    }
+
+    [Fact]
+    public void Surfaces_TwoLuminairesAddUpCellByCell()
+    {
+        // Luminarias sobre dos celdas de esquina opuestas, h = 3: cada una aporta Φ/π · h²/d⁴.
+        // Bajo cada una: 1/9 propio más 9/41² de la otra; en el centro: 9/17² de cada una.
+        PlacedFixture a = Downlight(10000, 0.5, 0.5, 3), b = Downlight(10000, 4.5, 4.5, 3);
+        var onlyA = Surfaces.Calculate(Rect(5, 5), 0, 3, 1, [a], 1, 0, 0, 0, null, null);
+        var onlyB = Surfaces.Calculate(Rect(5, 5), 0, 3, 1, [b], 1, 0, 0, 0, null, null);
+        var pair = Surfaces.Calculate(Rect(5, 5), 0, 3, 1, [a, b], 1, 0, 0, 0, null, null);
+
+        double peak = 10000 / Math.PI;
+        double corner = peak * (1.0 / 9 + 9.0 / (41 * 41));
+        Assert.Equal(corner, pair[0].Lux[0, 0], 6);
+        Assert.Equal(corner, pair[0].Lux[4, 4], 6);
+        Assert.Equal(peak * 2 * 9 / (17 * 17), pair[0].Lux[2, 2], 6);
+        // Suelo, cuatro paredes y techo: la media también es la suma.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(onlyA[i].Average + onlyB[i].Average, pair[i].Average, 6);
     }
 
     [Fact]
@@ -41,6 +88,21 @@
     }
 
     [Fact]
+    public void Glare_SeveralLuminairesAddInsideTheLogarithm()
+    {
+        // Dos luminarias iguales de 3000 lm, en (5, 3, 2.8) y en (7, 3, 2.8). La segunda: R = 6, T = 2, H = 1.6,
+        // ω = 0.002075 sr, σ = 23.12°, τ = 51.34°, p = 1.784. Con 0.25/Lb · L²ω/p² = 39.23 y 28.82:
+        // solas, UGR = 12.75 y 11.68; juntas, 8·log10(39.23 + 28.82) = 14.66.
+        PlacedFixture near = Downlight(3000, 5, 3, 2.8), far = Downlight(3000, 7, 3, 2.8);
+
+        Assert.Equal(12.75, ViewUgr(Ahead, near), 2);
+        Assert.Equal(11.68, ViewUgr(Ahead, far), 2);
+        Assert.Equal(14.66, ViewUgr(Ahead, near, far), 2);
+        Assert.Equal(14.66, ViewUgr(Ahead, far, near), 2);
+        Assert.True(double.IsNaN(ViewUgr(Back, near, far)));
+    }
+
+    [Fact]
     public void Glare_OneLuminaireMatchesHandCalculation()
     {
         // Observador en (1, 1, 1.2) mirando +X; luminaria difusa 0.6 × 0.6 m de 3000 lm en (5, 3, 2.8).
@@ -53,14 +115,34 @@
         Assert.True(result.Max >= view.Ugr);
         Assert.Equal($"UGR {result.Max:0.0}", result.Text);
         Assert.True(double.IsNaN(result.Views.Single(v => v.X == 1 && v.Y == 1 && v.Direction == new Vec3(-1, 0, 0)).Ugr));
+        // Una luminaria a la espalda y otra por debajo del ojo no suman nada a esta vista.
+        Assert.Equal(view.Ugr, ViewUgr(Ahead, Downlight(3000, 5, 3, 2.8), Downlight(3000, 0.5, 1, 2.8), Downlight(3000, 5, 1, 1.0)), 6);
     }
 
     [Fact]
     public void Glare_NothingInViewReadsBelowTen()
     {
-        var result = Glare.Calculate(Rect(4, 4), 0, 1.2, [Downlight(3000, 2, 2, 1.0)], 100, 0.8);
+        var result = Glare.Calculate(Rect(4, 4), 0, 1.2, [Downlight(3000, 2, 2, 1.0), Downlight(3000, 1, 3, 0.5)], 100, 0.8);
         Assert.Equal(0, result.Max);
         Assert.Equal("UGR < 10", result.Text);
+    }
+
+    [Fact]
+    public void Workstation_SeveralLuminairesReachTheTargetTogether()
+    {
+        // 100 lx desde 100 m y 60 lx desde 200 m, más 50 lx de indirecto: 210 lx. Ninguna llega sola a 200 lx.
+        var desk = new Workstation(1, "Escritorio 160x80", 0, 0, 1.6, 0.8, 0.75);
+        PlacedFixture near = Downlight(Math.PI * 1e6, 0.8, 0.4, 100.75), far = Downlight(Math.PI * 2.4e6, 0.8, 0.4, 200.75);
+
+        var both = Workstations.Evaluate([desk], [near, far], 1, 50, 200, null, null).Single();
+        var onlyNear = Workstations.Evaluate([desk], [near], 1, 50, 200, null, null).Single();
+        var onlyFar = Workstations.Evaluate([desk], [far], 1, 50, 200, null, null).Single();
+
+        Assert.Equal(210, both.Average, 0);
+        Assert.Equal(210, both.SurroundAverage, 0);
+        Assert.True(both.Meets);
+        Assert.False(onlyNear.Meets);
+        Assert.False(onlyFar.Meets);
     }
 
     [Fact]
@@ -101,7 +183,7 @@
         // Φ/π/d² = 100 lx más 20 lx de indirecto. Las caras enfrentadas entre sí no se evalúan.
         var a = new Rack(1, "Rack selectivo", new Box(0, 0, 0, 3, 1, 2));
         var b = new Rack(2, "Rack selectivo", new Box(0, 1.1, 0, 3, 2.1, 2));
-        var flood = new PlacedFixture(new LambertianPhotometry(Math.PI * 1e6), Math.PI * 1e6, new Vec3(1.5, -100, 1), C0, new Vec3(0, 1, 0));
+        var flood = Flood(Math.PI * 1e6, -100, 1);
 
         var faces = Racks.Evaluate([a, b], [flood], 0, 1, 20, null, new Obstructions([a.Box, b.Box]), 0.5);
 
@@ -110,6 +192,23 @@
         Assert.Equal(new Vec3(0, -1, 0), south.Normal);
         Assert.Equal(120, south.Average, 0);
         Assert.Equal(20, faces.Single(f => f.Rack == b).Average, 6);
+    }
+
+    [Fact]
+    public void Racks_EachFaceAddsTheLuminairesOfItsOwnAisle()
+    {
+        // Pasillo sur: 100 lx desde 100 m y 40 lx desde 200 m. Pasillo norte: 60 lx desde 100 m.
+        // Más 20 lx de indirecto en cada cara: 160 lx al sur y 80 lx al norte.
+        var a = new Rack(1, "Rack selectivo", new Box(0, 0, 0, 3, 1, 2));
+        var b = new Rack(2, "Rack selectivo", new Box(0, 1.1, 0, 3, 2.1, 2));
+        PlacedFixture south = Flood(Math.PI * 1e6, -100, 1), southFar = Flood(Math.PI * 1.6e6, -200, 1);
+        var north = Flood(Math.PI * 6e5, 102.1, -1);
+
+        var faces = Racks.Evaluate([a, b], [south, southFar, north], 0, 1, 20, null, new Obstructions([a.Box, b.Box]), 0.5);
+
+        Assert.Equal(2, faces.Count);
+        Assert.Equal(160, faces.Single(f => f.Rack == a).Average, 0);
+        Assert.Equal(80, faces.Single(f => f.Rack == b).Average, 0);
     }
 
     [Fact]
